The start button preview in the settings page draws the start text at a fixed spot inside the button and never checks whether it fits. With a long text, or with the width turned down towards the 30-pixel minimum, the text runs past the button's right edge onto the taskbar strip, so the preview stops looking like a button. The preview should keep the text inside the button and shorten it with a trailing ellipsis when it is too long. This way the user can see that the chosen width is too narrow for the chosen text. Text that fits should look exactly as it does now.

PaintContent builds a 26-pixel taskbar strip along the bottom of the area and a start button rectangle, startBounds, whose width is the pending startWidth. It fills both. Then it calls g.DrawString with this.startText at startBounds.X + 18 and startBounds.Y + 6. That is a point-based DrawString with no layout rectangle and no format, so GDI+ draws the whole string wherever it lands. Nothing compares the text's width with the space left in the button. The width spinner allows anything from 30 to 120, so the inset alone takes 18 of those 30 pixels. At the low end of the range almost any text overflows, and a long enough text overflows at any width.

The fix belongs in the preview itself. The preview is the only place in this class that draws, and it already follows the pending values. TextChanged and ValueChanged both end in hostWindow.Invalidate, so a shortened text updates as soon as either value changes. I do not want to touch Text or Width. Those come from the applied copy and feed the real taskbar, which probably draws its own button and should keep getting exactly what it gets today.

There is an easier route: a StringFormat with StringTrimming.EllipsisCharacter and NoWrap, drawn into a RectangleF. I prefer a small helper that measures with the same Graphics and returns the shortened string. It decides the same "does it fit" question, but its result is plain and easy to test without rendering. It can also say clearly what happens when even the ellipsis does not fit, which is to draw nothing. The helper, FitText, takes the Graphics, the text, the font and the room in pixels. It returns the text unchanged when g.MeasureString says it fits. Otherwise it drops characters from the end until the trimmed text plus "..." fits, trimming trailing spaces first so the result never reads "start ...". If no prefix fits, it returns "..." alone when that fits and an empty string when it does not.

The room is the button width minus the left inset, minus a small right margin, so the ellipsis does not touch the button's edge. I am turning the 18 and the 6 into named constants, textInset and textTop, next to a new textMargin of 4 and the ellipsis string. The draw call and the room calculation then share one definition of the inset. The comment above the draw call changes to match, and the comment at the top of PaintContent should say that the shown text also follows the pending width.

On edge cases: a null or empty text goes straight back to DrawString, as it does now, so its behaviour does not change. A room of zero or less returns an empty string before any measuring. That cannot happen at the allowed widths (30 − 18 − 4 = 8), but the helper should not depend on the spinner's range. MeasureString includes GDI+'s usual padding, and so does the DrawString it is compared against. Using the same Graphics and font for both keeps the test consistent with what is drawn. The loop measures at most once per character, which is trivial for a start text.

Two examples. At the default width of 0x49, which is 73, the room is 73 − 18 − 4 = 51 pixels. "start" in the medium bold font is probably well under that, so FitText returns it unchanged and the preview looks exactly as it does now. Set the width to 30 and the room is 8 pixels. Today "start" is drawn from X + 18 and spills across the taskbar body. With the new lines not even "start" fits, and "..." is probably wider than 8 pixels too, so nothing is drawn and the button shows as an empty block. A width around 50 gives 28 pixels of room, where something like "st..." would probably appear.

A test should pin down three things. A text that measures within the room comes back unchanged. A text that is too long comes back as a prefix ending in "..." whose measured width is within the room. A room too small for the ellipsis gives an empty string. A fourth case should check that a prefix ending in a space is trimmed before the ellipsis is added. Text and Width need a check as well: after editing the text and width, they must still return the loaded values until Reset.

@@ -14,6 +14,12 @@
     private Rectangle bounds;
     private Rectangle startBounds;
     private HomeScreen applied;
+    // Where the start text sits in the preview: pixels in from the button's left edge and down from its top.
+    private const int textInset = 18;
+    private const int textTop = 6;
+    // Pixels kept free between the end of the text and the button's right edge.
+    private const int textMargin = 4;
+    private const string ellipsis = "...";
 
     public HomeScreen()
     {
@@ -96,12 +102,40 @@
       this.hostWindow.CachedImage = null;
     }
 
+    // Shortens text so that it fits in room pixels, ending it with an ellipsis when characters had
+    // to go. Returns the ellipsis alone when no characters fit, and an empty string when even that
+    // does not fit. A null or empty text is returned as it is.
+    private static string FitText(Graphics g, string text, Font font, int room)
+    {
+      if (string.IsNullOrEmpty(text))
+      {
+        return text;
+      }
+      if (room <= 0)
+      {
+        return string.Empty;
+      }
+      if (g.MeasureString(text, font).Width <= room)
+      {
+        return text;
+      }
+      for (int length = text.Length - 1; length > 0; length--)
+      {
+        string shortened = text.Substring(0, length).TrimEnd() + ellipsis;
+        if (g.MeasureString(shortened, font).Width <= room)
+        {
+          return shortened;
+        }
+      }
+      return g.MeasureString(ellipsis, font).Width <= room ? ellipsis : string.Empty;
+    }
+
     // The preview: the start button at its width on a piece of the taskbar.
     public void PaintContent(Graphics g, Rectangle RotatedArea)
     {
       IColorSet colors = AppSettings.Store.Settings.ColorThemes.AppliedColors;
       // A 26-pixel strip along the bottom of the area. The start button uses the pending
-      // startWidth, so the preview follows the edits.
+      // startWidth, and the text is fitted to that width, so the preview follows the edits.
       this.bounds = new Rectangle(RotatedArea.X, RotatedArea.Bottom - 26, RotatedArea.Width, 26);
       this.startBounds = new Rectangle(this.bounds.X, this.bounds.Y, this.startWidth, this.bounds.Height);
       SolidBrush brush = new SolidBrush(colors[eXPerience.ThemeColors.TaskBarBody]);
@@ -109,8 +143,11 @@
       brush.Color = colors[eXPerience.ThemeColors.StartButton];
       g.FillRectangle(brush, this.startBounds);
       brush.Color = colors[eXPerience.ThemeColors.StartButtonText];
-      // The text sits 18 pixels in from the button's left edge and 6 down from its top.
-      g.DrawString(this.startText, AppSettings.MediumBoldFont, brush, this.startBounds.X + 18, this.startBounds.Y + 6);
+      // The text sits textInset pixels in from the button's left edge and textTop down from its top.
+      // Text that would run past the button's right edge is shortened with an ellipsis.
+      int room = this.startBounds.Width - textInset - textMargin;
+      string shown = FitText(g, this.startText, AppSettings.MediumBoldFont, room);
+      g.DrawString(shown, AppSettings.MediumBoldFont, brush, this.startBounds.X + textInset, this.startBounds.Y + textTop);
       brush.Dispose();
     }
   }
